The position and depth accessors on Position2D repeat coordinate arithmetic that the class already offers as static helpers, so the sign convention is written out twice and can drift. Have each conversion stated once, with every value read or assigned staying as it is today.

The `Position` getter builds a `Vector2` by negating the transform's y by hand, and the setter builds a `Vector3` in both branches, with z either `-value.y` or the current z. The comment in the auto depth branch already admits that this is the same mapping as `ToVector3WithAutoDepth`. The `Depth` setter copies the transform's position into `temp`, writes `-value` to z and assigns it back. If someone ever adjusts the axis convention, these accessors have to be found and changed separately from the helpers.

The class already has static methods for these jobs, and other code uses them on bare transforms: MagmaBall reads through `FromVector3`, LightBlock places itself with `Set2DPositionAutoDepth`, OldMan moves particles with `Set2DPositionNoDepthChange`, and TeleportTarget uses `SetDepth`. I make the accessors delegate to those four. The other direction, having the helpers go through the properties, does not work, because the helpers take any `Transform` and it need not carry this component. A new private helper would only add one more statement of the same rule. I keep the `AutoDepth` branch in the setter, since that choice belongs to the instance.

By value, nothing should move. With `AutoDepth` on, assigning (3, 5) gives (3, -5, -5) under the present lines, and the auto depth helper has to give the same. With it off and z at 7, the same assignment gives (3, -5, 7) today, so the helper that leaves depth alone must return exactly 7; a double negation of a float is exact, so it is safe even if it goes through depth. Assigning a `Depth` of 2 sets z to -2 and leaves x and y alone, before and after.

The property signatures stay the same, so callers such as Bomb, which sets `TilePosition`, and PushBlock, which sets `Depth`, need no change. The setter's `value` is a `Vector2`, so it binds to the `Vector2` form of the helpers. A test should pin down the read of a transform at (3, -5) as (3, 5), both setter branches with a nonzero starting z, and that a `Depth` assignment leaves x and y untouched.

@@ -61,19 +61,20 @@
     {
       // The 2D y axis points down and Unity's y points up, so y is negated both ways. Example: a
       // transform at (3, -5) reads as (3, 5).
-      return new Vector2(transform.position.x, -transform.position.y);
+      return FromVector3(transform.position);
     }
     set
     {
       if (AutoDepth)
       {
-        // Auto depth sets z to -y, the same mapping as ToVector3WithAutoDepth. Example: (3, 5)
-        // becomes (3, -5, -5).
-        transform.position = new Vector3(value.x, -value.y, -value.y);
+        // The depth follows the 2D y coordinate. Example: (3, 5) becomes (3, -5, -5).
+        Set2DPositionAutoDepth(transform, value);
       }
       else
       {
-        transform.position = new Vector3(value.x, -value.y, transform.position.z);
+        // The current z is kept, so a depth that was set explicitly survives a move.
+        // Example: (3, 5) with z at 7 becomes (3, -5, 7).
+        Set2DPositionNoDepthChange(transform, value);
       }
     }
   }
@@ -111,9 +112,7 @@
     }
     set
     {
-      var temp = transform.position;
-      temp.z = -value;
-      transform.position = temp;
+      SetDepth(transform, value);
     }
   }
 
